A loot box's glow effect turns on once the box is unlocked but never turns off again. An opened box keeps glowing, and so does a box recorded as opened in an earlier session, even though clicking it does nothing. The glow should mark only boxes that are unlocked and still waiting to be opened.

Right now `Update` reads `PlayerData.currentLevel` every frame and checks the unlock rule. If the box qualifies and `Used` is false, it calls `activeEffect.SetActive(true)`. Nothing in the script ever passes false, and a comment even says Update only ever switches the effect on. Once a click succeeds, `Used` becomes true, the condition fails, and the effect simply stays on. A box whose ID is already in `PlayerData.progress.user.OpenedBoxes` also glows, because `Update` never checks that list. Only the click handler does, so the player sees a lit box that cannot be opened.

I want the effect to follow the box's state every frame instead of only being switched on. It should be on only when the box is unlocked, not `Used`, and not in `OpenedBoxes`. The same unlock rule also sits in `OnPointerClick`, with `!Used` repeated in each branch. I'll move the map/level/sublevel test into one private helper that both places call, each adding its own extra conditions. That keeps the rule and its explanatory comment in one spot. The alternative is to add an else branch to the existing `Update` condition and leave the click copy alone. That would still leave `Update` blind to `OpenedBoxes` and keep two copies of the rule that could drift apart.

Edge cases follow. If the grant fails, `GivePlayerGems` resets `Used` to false, so the effect comes back on, which is right because the box can be clicked again. A box that is not yet unlocked is now actively forced off, where before it kept whatever state it had. That matters only if a prefab shipped with the effect enabled. `OpenedBoxes` is probably loaded before the map runs, since the click handler already relies on it. Calling `SetActive` with an unchanged value every frame is harmless.

Take a current level of 2/3/2. Box 2/3/1 glows before it is opened under both versions. After a successful open it kept glowing before, and now it goes dark. Box 2/3/3 was never touched by `Update` before, and now it is kept off. Box 1/9/9, already listed in `OpenedBoxes` from an earlier session, glowed before and now stays off. A test should check these three cases and that a failed grant relights the box.

@@ -45,22 +45,24 @@
 	void Update()
 	{
         
+		// The effect shows only while the box is unlocked and not yet opened, so it goes out once
+		// the box is used or already recorded as opened.
+		activeEffect.SetActive(IsUnlocked() && !Used && !PlayerData.progress.user.OpenedBoxes.Contains(LootBoxID));
+	}
+
+	// The box becomes available when its map comes before the current map, when it is on the
+	// same map with an earlier level, or when the map and level match and its sublevel is not
+	// past the current one. With a current level of 2/3/2, for example, boxes 2/3/1 and 1/9/9
+	// qualify, but 2/3/3 does not.
+	private bool IsUnlocked()
+	{
 		LevelID id = PlayerData.currentLevel;
-		// The box becomes available when its map comes before the current map, when it is on the
-		// same map with an earlier level, or when the map and level match and its sublevel is not
-		// past the current one. With a current level of 2/3/2, for example, boxes 2/3/1 and 1/9/9
-		// qualify, but 2/3/3 does not.
-		if((map == id.map && level == id.level&& sublevel <= id.sublevel && !Used) || (map < id.map  && !Used)|| (map == id.map && level < id.level && !Used))//only open when all valvirex is done
-        {
-			// Update only ever switches the effect on.
-			activeEffect.SetActive(true);
-        }
+		return (map == id.map && level == id.level && sublevel <= id.sublevel) || map < id.map || (map == id.map && level < id.level);
 	}
 
     public void OnPointerClick(PointerEventData eventData)
     {
-		LevelID id = PlayerData.currentLevel;
-		if((map == id.map && level == id.level && sublevel <= id.sublevel && !Used) || (map < id.map && !Used)|| (map == id.map && level < id.level && !Used))//only open when all valvirex is done
+		if(IsUnlocked() && !Used)//only open when all valvirex is done
         {
 			StartCoroutine(Singleton<ConnectionManager>.Instance.CheckInternetConnection(internetConnection => 
 			{
